Looking up cached objects by property returns null for the whole type as soon as one cached object holds a non-null value that does not convert to an integer, hiding genuine matches. Such objects should be traced and skipped, so callers still get the rest.

The filter in GetObjectFromCacheByProperties skips objects whose property is null, then runs Convert.ToInt32 on the stored value of every other object. That call throws for text that is not a number, for DBNull.Value and for numbers outside the int range. Because ToList runs the whole query, the exception abandons every match already found, and as the comment says, the catch turns it into null. Null is also the answer for a missing type, so a caller cannot tell one odd entry from a type that was never cached.

Take three objects whose property holds 5, "abc" and 5, with a propertyValue of 5. At present the second object throws a FormatException and the caller receives null. With the conversion failure confined to that object, the caller receives a list of the first and third. If the only object holds DBNull.Value, the present answer is null and the new one is an empty list, which agrees with what the comment promises for a type with no matches.

I put the conversion in a small private helper that returns int?, since a null there never equals the int on the other side and the comparison stays a single expression. int.TryParse on the text is the tempting alternative, but it would change which values match: Convert.ToInt32 accepts a boxed fractional double or bool, whose text would not parse. The helper catches only FormatException, InvalidCastException and OverflowException, and it still writes the message to Trace so bad data does not go unnoticed. The indexer is read before the helper is entered, so a failure for an unknown property name is not swallowed there.

The sought value is a different matter: if propertyValue itself does not convert, the request is wrong, and it should go on giving null once there is a non-null stored value to compare. I therefore leave that conversion where it is, in the same position after the null check. Tests should pin down the mixed case above, an out-of-range long beside a valid match, a type with only unconvertible values, and a non-numeric propertyValue still giving null.

@@ -89,13 +89,14 @@
                     if (_objectCacheDictionary.ContainsKey(objectType))
                     {
                         // Both sides go through Convert.ToInt32, so a stored 5 matches a value of
-                        // "5" or 5L. Objects whose property is null are skipped, and a non-numeric
-                        // value throws and yields null via the catch. ToList materializes the
-                        // result inside the lock. A missing type returns null, while a type with
-                        // no matches returns an empty list.
+                        // "5" or 5L. Objects whose property is null or does not convert are
+                        // skipped, while a propertyValue that does not convert throws and yields
+                        // null via the catch. ToList materializes the result inside the lock. A
+                        // missing type returns null, while a type with no matches returns an
+                        // empty list.
                         return _objectCacheDictionary[objectType].Values.Cast<DataServiceObject>()
                             .Where(dso => dso[propertyName] != null &&
-                                     Convert.ToInt32(dso[propertyName]) == Convert.ToInt32(propertyValue))
+                                     ToInt32OrNull(dso[propertyName]) == Convert.ToInt32(propertyValue))
                             .ToList();
                     }
 
@@ -109,6 +110,20 @@
             }
         }
 
+
+        private static int? ToInt32OrNull(object value)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException ||
+                                       ex is OverflowException)
+            {
+                Trace.WriteLine(ex.Message);
+                return null;
+            }
+        }
 
         public void RemoveObjectFromCache(Type objectType, DataServiceObject dso)
         {
